Regional culture names that the language mapping does not list, such as "es-AR", "fr-BE" or "zh-Hant-TW", are reported as English although their base language is supported. Users with those cultures then get "en" as their detected language. Such names should resolve to the supported code of the language they belong to. Unsupported languages such as "nl-NL", and free-form names nobody recognises, must still give "en".

MapNavisworksLanguageToCode matches the lowercased name against fixed cases, and whatever matches none of them reaches the default branch. Apart from the special treatment that ends in "zh-cn", that branch logs an unknown language and returns "en". So it makes no difference between a language we do not have and a regional form of one we do. With "es-AR" the value is "es-ar", no case lists it, and the answer is "en". The same happens to "zh-Hant-TW", where a script subtag sits between language and region.

This matters beyond a label. The clash upload code takes its target language from GetCurrentCultureCode and its source language from GetNavisworksLanguage, and the language settings use the detected value too. A Spanish-speaking user in Argentina is therefore probably treated as an English one in all of these.

I could add more region names to the cases, but that list never ends and every omission fails silently in the same way. Instead the default branch can drop the last subtag and ask the mapping again. "es-ar" becomes "es" and yields "es"; "zh-hant-tw" becomes "zh-hant" and yields "zh-tw". Exact entries keep priority, because shortening only starts once no case has matched. I also considered CultureInfo.Parent, but the method accepts language names and numeric strings as well, and constructing a culture from those can throw or mean something else. Cutting the text at the last hyphen needs no such lookup.

The shortening has to be limited to things that look like culture names. A free-form value like "chinese-traditional" would otherwise lose its second half and come out as Simplified Chinese, which is worse than the English it gives now. Requiring the first hyphen after two or three characters keeps such values out, so they still end at "en". The repeated call always gets a strictly shorter string, so it terminates. "nl-nl" becomes "nl", finds nothing, has no hyphen left and returns "en" as before. The unknown-language message will then name "nl", so I log the step from the full name to the shorter one first, to keep the detected value traceable. One consequence to accept knowingly is "pt-pt": it follows "pt" and resolves to "pt-BR", the only Portuguese code on offer, rather than to English.

Tests should go through GetCurrentCultureCode with the thread's UI culture set, since the mapper is private. They should pin "es-AR" to "es", "fr-BE" to "fr", "zh-Hant-TW" to "zh-tw", "zh-Hans-CN" to "zh-cn" and "pt-PT" to "pt-BR", and keep "nl-NL" at "en". GetNavisworksLanguage should give the same answers. It still has to be checked how the language settings apply a newly detected code, because a user who was given English until now will probably start in their own language, which is the intended result.

@@ -270,7 +270,25 @@
         }
 
         /// <summary>
-        /// Maps Navisworks language to our supported language codes
+        /// Drops the last subtag of a culture name, so "es-ar" gives "es" and "zh-hant-tw" gives
+        /// "zh-hant"
+        /// </summary>
+        /// <param name="cultureName">Trimmed, lowercase culture name</param>
+        /// <returns>Shorter culture name or null if the name cannot be shortened</returns>
+        private static string GetParentCultureName(string cultureName)
+        {
+            // Culture names start with a two- or three-letter language code. Free-form names such
+            // as "chinese-traditional" are left alone, since cutting them would change their meaning.
+            var firstSeparator = cultureName.IndexOf('-');
+            if (firstSeparator < 2 || firstSeparator > 3)
+                return null;
+
+            return cultureName.Substring(0, cultureName.LastIndexOf('-'));
+        }
+
+        /// <summary>
+        /// Maps Navisworks language to our supported language codes. A regional name without an
+        /// entry of its own gets the code of its parent, e.g. "es-ar" gives "es".
         /// </summary>
         /// <param name="navisworksLanguage">Navisworks language identifier</param>
         /// <returns>Supported language code</returns>
@@ -396,8 +414,18 @@
                             return "zh-cn";
                         }
                         
+                        // Regional names that are not listed above are tried again without their
+                        // last subtag. Each retry is shorter, so this always ends.
+                        var parentName = GetParentCultureName(lang);
+                        if (parentName != null)
+                        {
+                            Logger.Debug("No direct mapping for language '{Language}', trying '{ParentLanguage}'", navisworksLanguage, parentName);
+                            return MapNavisworksLanguageToCode(parentName);
+                        }
+
                         Logger.Debug("Unknown Navisworks language: {Language}, defaulting to English", navisworksLanguage);
-                        // Any other input, e.g. "nl-nl", falls back to "en" rather than failing.
+                        // Anything left, e.g. "nl" after "nl-nl" was shortened, falls back to "en"
+                        // rather than failing.
                         return "en";
                 }
             }
